A starting hand type tells its shape only through five separate flags: pair, connected, suited, one gap and two gap. Any screen or report that wants to show "Suited connector" or "Pair" has to combine those flags itself, and two places can easily word or rank them differently. Each hand type should offer one short, read-only, readable name for its shape that always agrees with its flags. Pair outranks everything else. Bound views should be told when the name really changes, in addition to the flag notifications they get today, which stay as they are.

The shape of a starting hand is spread over five booleans here: IsPair, IsConnected, IsSuited, Is1Gap and Is2Gap. Each setter does the same small job: when the incoming value differs, it stores it and calls NotifyChanged with that property's own name. Nothing in those setters combines the flags, so a consumer that wants a phrase a player would recognise has to write its own chain of conditions.

That is more awkward than it looks, because the flags are not independent labels. Suited says something about every unpaired hand, while connected, one gap and two gap are alternatives to each other, and pair makes all the rest pointless. Whoever writes the conditions has to settle that order, and a grid and a report could settle it differently. The type that owns the flags is the natural place to settle it once.

I want a read-only ShapeName property. Its values are "Pair" for a pair, and otherwise "Suited" or "Offsuit", followed where it applies by " connector", " one-gapper" or " two-gapper". A hand with none of the connection flags is simply "Suited" or "Offsuit". That gives nine possible texts, all short enough for a column.

The simplest version would be a getter that works the text out on demand, with every flag setter also announcing ShapeName. The trouble is that it would announce the name even when the text stays the same. The setters around it only notify after an inequality check, and I want the derived property to keep that promise. So I store the current text in a field, give the property a private setter with the same compare-store-notify pattern, and have each flag setter ask for a refresh after its own notification.

An enum is the other option I consider. It would suit code that branches on the shape, but such code can already branch on the flags. The gap here is readable text, and an enum would still leave every consumer to turn its members into words, which is the duplication I am trying to end. A string with fixed wording closes the gap directly.

Take a suited connector, built by setting IsConnected and then IsSuited to true on a new object. Today that produces two notifications, "IsConnected" and "IsSuited", and no phrase anywhere. With the change, the first assignment moves ShapeName from "Offsuit" to "Offsuit connector", and the second moves it to "Suited connector". The listener hears "IsConnected", "ShapeName", "IsSuited", "ShapeName", in that order.

Now take a pair, with IsPair set to true on a new object. Today only "IsPair" is announced; afterwards "ShapeName" follows it, and the text is "Pair". If somebody then sets IsSuited to true on that same object, which makes no sense for real cards, "IsSuited" is still announced as before, but ShapeName stays "Pair" and raises nothing. This is where comparing the stored text pays off over announcing it blindly.

The starting value needs care. All five booleans begin as false, and those flags describe an unpaired, offsuit hand with no connection, so the field has to begin as "Offsuit". If it began empty, a hand whose flags are all false would never trigger a refresh, because no setter would see a difference, and its name would stay blank for ever. I keep that word in a constant used by both the field and the derivation, so the two cannot drift apart.

Contradictory flags deserve a defined answer as well. If more than one of connected, one gap and two gap is true, the tightest one wins: connected first, then one gap, then two gap. I do not raise an error, because the setters accept any combination today and that has to stay so. The name is only a description, not a validation of the data.

Changing a hand's connection takes two assignments, and the name follows each of them. Going from a suited connector to a suited one-gapper by clearing IsConnected and then setting Is1Gap passes through plain "Suited", with a ShapeName notification each time. That is correct for the flags at each moment, and I see no reason to add batching for it. The flag's own notification always comes first, so a handler for "IsConnected" that reads ShapeName at that instant still sees the old text; it should listen for "ShapeName" instead.

Existing callers should be largely unaffected. Hand types are created from a data row and looked up in a collection by HoleCardsTypeID or by Cards, and neither of those is touched. What is new is one public property and one extra notification name. A grid that generates its columns automatically would probably pick up the new property as an additional column, so that still has to be checked wherever these objects are bound. The name is not read from the row, so no column is needed for it.

A test should pin down all nine texts, including that a new object reads "Offsuit". It should check that a pair stays "Pair" when suited or connected is set as well, and that connected outranks one gap and one gap outranks two gap when several are true. It should also record notifications: one "ShapeName" after a flag that alters the text, none when the flag is assigned the value it already has, and none when the flag changes but the text does not. Finally it should clear flags again, so that the name is shown to follow them in both directions.

@@ -60,6 +60,7 @@
                 {
                     _isPair = value;
                     NotifyChanged("IsPair");
+                    UpdateShapeName();
                 }
             }
         }
@@ -73,6 +74,7 @@
                 {
                     _isConnected = value;
                     NotifyChanged("IsConnected");
+                    UpdateShapeName();
                 }
             }
         }
@@ -86,6 +88,7 @@
                 {
                     _isSuited = value;
                     NotifyChanged("IsSuited");
+                    UpdateShapeName();
                 }
             }
         }
@@ -99,6 +102,7 @@
                 {
                     _is1Gap = value;
                     NotifyChanged("Is1Gap");
+                    UpdateShapeName();
                 }
             }
         }
@@ -112,6 +116,29 @@
                 {
                     _is2Gap = value;
                     NotifyChanged("Is2Gap");
+                    UpdateShapeName();
+                }
+            }
+        }
+        /// <summary>
+        /// The shape name of a hand with none of the five flags set, which is also the state of a
+        /// new object.
+        /// </summary>
+        private const string OffsuitShape = "Offsuit";
+        /// <summary>
+        /// Readable name of the shape, such as "Pair" or "Suited connector". It is worked out from
+        /// the five flags above and is not a column of the row. Every flag setter refreshes it.
+        /// </summary>
+        private string _shapeName = OffsuitShape;
+        public string ShapeName
+        {
+            get { return _shapeName; }
+            private set
+            {
+                if (_shapeName != value)
+                {
+                    _shapeName = value;
+                    NotifyChanged("ShapeName");
                 }
             }
         }
@@ -170,6 +197,42 @@
         }
         #endregion
         #region ' --- private methods ---'
+        /// <summary>
+        /// Brings ShapeName in line with the flags; the property itself notifies only when the
+        /// text differs from the one it holds.
+        /// </summary>
+        private void UpdateShapeName()
+        {
+            this.ShapeName = DescribeShape();
+        }
+        /// <summary>
+        /// A pair outranks every other flag. For the rest, the tightest connection wins if the
+        /// flags contradict each other: connected, then one gap, then two gaps.
+        /// </summary>
+        private string DescribeShape()
+        {
+            if (_isPair)
+            {
+                return "Pair";
+            }
+
+            string suitText = _isSuited ? "Suited" : OffsuitShape;
+
+            if (_isConnected)
+            {
+                return suitText + " connector";
+            }
+            if (_is1Gap)
+            {
+                return suitText + " one-gapper";
+            }
+            if (_is2Gap)
+            {
+                return suitText + " two-gapper";
+            }
+
+            return suitText;
+        }
         /// <summary>
         /// Reads the key from the column named HoleCardTypeID, which differs from the property
         /// name, and trims surrounding spaces from Cards. Every other field goes through
